An open trace channel cannot be silenced for a while. Its level never goes below 1, so level 1 lines always pass, and closing it announces the end of the channel to the viewers. We want a channel to be paused and later resumed while it stays open, with its level untouched and nothing sent to the viewers for either step. While paused, both level filters must refuse every level except 0. The paused state must be readable directly, as a string and through getInfo, and the descriptive text must mention it only while the channel is paused.

A channel has two controls over what it lets through: a level between 1 and 10 and an opened flag. The filter combines them. A levelled call passes when the channel is opened and the call's level does not exceed the channel's, and level 0 passes regardless. Neither control expresses a temporary silence, which is what someone wants around a noisy stretch of work.

Lowering the level does not achieve it. The lowest level is 1, so a level 1 call on an opened channel still satisfies the comparison. The caller also has to remember the earlier level in order to restore it. Closing does block the levelled calls, but closeCanal sends a close message, so the viewers are told that the channel has gone, and getting it back means announcing it again. That is a heavy and misleading way to ask for a few quiet seconds.

So I want a third piece of state, independent of the other two. A boolean pPaused sits next to pOpened and starts false, the default for a field of that type, so a new channel behaves exactly as it does now. I name the two operations pauseCanal and resumeCanal to sit beside openCanal and closeCanal. Each only assigns the flag, which makes repeated calls harmless and guarantees that no message leaves the channel because of them.

I considered reusing pOpened, clearing it on pause and setting it again on resume. That would need no change in the filters, but isOpened would then answer false for a channel that the viewers still regard as open, and the flag would no longer match the open and close messages that it follows. I also considered letting the level drop to 0 to mean silence. That changes what the level range accepts and again loses the level the user had chosen. A separate flag avoids both problems.

Level 0 deserves a deliberate decision. Today it passes even on a closed channel, so it acts as the level that nothing suppresses. Making a pause stricter than a close would be odd, and it could swallow lines that somebody counts on. The guard therefore refuses only when the channel is paused and the level is not 0, and otherwise falls through to the existing expression, which I leave untouched.

There are two filters to keep in step, levelFilter and traceLevelFilter. The comment on the second one promises the same test as the first, and its expression repeats that test. If only one of them learned about the pause, a caller that asks traceLevelFilter before building an expensive text would be told to go ahead, only for the line to be dropped later. I put the same guard in both rather than make one call the other, because both are virtual and a delegation would alter what a subclass overriding one of them gets.

Take an opened channel at level 5. Under the present lines a level 3 call gives true, a level 7 call gives false and a level 0 call gives true. With the new lines and no pause, the three answers are the same. After pauseCanal, level 3 gives false because the guard returns early, level 7 is still false, and level 0 is still true because the guard lets it reach the old expression. After resumeCanal, level 3 gives true again, and the level is still 5 because nothing in the pause touches it.

The state has to be readable, otherwise a silent channel is a puzzle. The opened flag already has a boolean getter, a string getter and a getInfo key, so the paused flag gets the same three. The new key is INFO_PAUSED with value 4. Today getInfo(4) falls out of the switch and returns null; from now on it returns the string form of the flag. That is a visible difference, but only for a caller passing an id that has no meaning yet, and the existing keys 1 to 3 keep their values and answers.

The descriptive text needs more care. CTraceCliChanels calls addInfos on each channel it enumerates to build a larger text, so an extra field printed every time would change that text for every program, including those that never pause anything. I add the paused field after the opened one, and only while the flag is set. An unpaused channel thus writes name, level and opened just as before, and a paused one explains its own silence.

The flag is not tied to opening and closing. Only pauseCanal and resumeCanal write it, so pausing a closed channel is allowed and the channel then opens quietly, and a close followed by a reopen does not cancel a pause. I prefer this to an automatic reset, because a reopen may have nothing to do with the person who asked for silence, and noise returning by itself would be surprising. The comment on pauseCanal says so, along with the fact that refused lines are dropped and not kept for later.

Some comments have to move with the behaviour. The one on levelFilter says that a 3 passes at level 5 if the channel is opened, which is no longer the whole condition, so it must mention the pause. The one on traceLevelFilter spells the test out too and needs the same correction. The overview at the top of the class describes opening and closing, and a sentence on pausing belongs there.

A test should pin the filter table for both methods: opened at level 5, with levels 0, 3 and 7, before a pause, during it and after resuming. It should check that pausing twice and resuming once leaves the channel passing, that isOpened and the level do not move, and that a channel paused while closed still refuses level 3 once opened. It should also compare the descriptive text of an unpaused channel with today's, and check that the paused field appears only during a pause. With a recording connection, it can confirm that pausing and resuming write nothing.

@@ -3,7 +3,8 @@
  * the instance hash code, a level between 1 and 10 and an opened flag, and it turns trace calls
  * into messages for the owner's connection set through getConns().writeMess. openCanal must run
  * while the owner reports an open connection before levelled trace calls can pass levelFilter;
- * closeCanal sends the matching close message and clears the flag. Trace lines go through
+ * closeCanal sends the matching close message and clears the flag. pauseCanal drops the levelled
+ * traces of a channel without any message until resumeCanal is called. Trace lines go through
  * sendMessSecure, which rewrites special characters first. The open and close messages go through
  * sendMess, which sends the line unchanged but logs a local error when it holds a newline. Timers
  * and pooled trace buffers are delegated to the owning CTraceCli.
@@ -27,6 +28,11 @@
         public const int INFO_OPEN = 3;
         
         /// <summary>
+        /// Key accepted by getInfo for the paused flag, returned as a string like the others.
+        /// </summary>
+        public const int INFO_PAUSED = 4;
+        
+        /// <summary>
         /// Owner that supplies the connections, the local tracer, the client name and the channel
         /// count used in the open and close messages.
         /// </summary>
@@ -41,6 +47,12 @@
         private int pCanalID;
         
         private bool pOpened;
+        
+        /// <summary>
+        /// Set by pauseCanal and cleared by resumeCanal. It is kept apart from pOpened, so a paused
+        /// channel still counts as opened.
+        /// </summary>
+        private bool pPaused;
         
         /// <summary>
         /// Threshold used by levelFilter, kept within 1..10; it starts at 9, so an out-of-range
@@ -128,6 +140,36 @@
         }
         
         /// <summary>
+        /// Tells whether the levelled traces are being dropped by a pause; it says nothing about
+        /// the channel being opened.
+        /// </summary>
+        public virtual bool isPaused() {
+            return this.pPaused;
+        }
+        
+        public virtual string isPausedInString() {
+            return com.ms.vjsharp.lang.StringImpl.valueOf(this.pPaused);
+        }
+        
+        /// <summary>
+        /// Silences the channel without closing it: no message is sent, and the level and the
+        /// opened flag are kept. Until resumeCanal is called, levelFilter refuses every level
+        /// except 0, and the refused lines are dropped, not stored. The pause may be set on a
+        /// closed channel and is not cancelled by opening or closing it.
+        /// </summary>
+        public virtual void pauseCanal() {
+            this.pPaused = true;
+        }
+        
+        /// <summary>
+        /// Ends a pause, whatever the number of pauseCanal calls before it; on a channel that is
+        /// not paused it does nothing.
+        /// </summary>
+        public virtual void resumeCanal() {
+            this.pPaused = false;
+        }
+        
+        /// <summary>
         /// Any other id returns null.
         /// </summary>
         public virtual string getInfo(int aInfoId) {
@@ -138,6 +180,8 @@
                     return com.ms.vjsharp.lang.StringImpl.valueOf(this.pLevel);
                 case INFO_OPEN:
                     return com.ms.vjsharp.lang.StringImpl.valueOf(this.pOpened);
+                case INFO_PAUSED:
+                    return com.ms.vjsharp.lang.StringImpl.valueOf(this.pPaused);
             }
             return null;
         }
@@ -180,11 +224,16 @@
         }
         
         /// <summary>
-        /// Passes when the channel is opened and aLevel does not exceed the channel level, or
-        /// whenever aLevel is 0, even on a closed channel. With level 5, a 3 passes only if the
-        /// channel is opened, a 7 never passes and a 0 always passes.
+        /// Passes when the channel is opened, not paused and aLevel does not exceed the channel
+        /// level, or whenever aLevel is 0, even on a closed or paused channel. With level 5, a 3
+        /// passes only if the channel is opened and not paused, a 7 never passes and a 0 always
+        /// passes.
         /// </summary>
         public virtual bool levelFilter(int aLevel) {
+            // Level 0 ignores a pause just as it ignores a closed channel.
+            if ((this.pPaused && (aLevel != 0))) {
+                return false;
+            }
             bool rep = (((this.pOpened 
                             && (aLevel <= this.pLevel)) 
                         || (aLevel == 0)) 
@@ -252,6 +301,10 @@
             CTraceCli.addInfoInLine(aText, aKind, "name", this.pCanalName);
             CTraceCli.addInfoInLine(aText, aKind, "level", com.ms.vjsharp.lang.StringImpl.valueOf(this.pLevel));
             CTraceCli.addInfoInLine(aText, aKind, "opened", com.ms.vjsharp.lang.StringImpl.valueOf(this.pOpened));
+            // Written only during a pause, so the text of any other channel keeps its three fields.
+            if (this.pPaused) {
+                CTraceCli.addInfoInLine(aText, aKind, "paused", com.ms.vjsharp.lang.StringImpl.valueOf(this.pPaused));
+            }
             return aText;
         }
         
@@ -362,9 +415,13 @@
         }
         
         /// <summary>
-        /// Applies the same test as levelFilter: opened and within the level, or level 0.
+        /// Applies the same test as levelFilter: opened, not paused and within the level, or
+        /// level 0.
         /// </summary>
         public virtual bool traceLevelFilter(int aLevel) {
+            if ((this.pPaused && (aLevel != 0))) {
+                return false;
+            }
             bool rep = (((this.pOpened 
                             && (aLevel <= this.pLevel)) 
                         || (aLevel == 0))
